A goblin makes all its choices silently. When one stands beside a hero without striking, keeps picking targets nobody expects, or shuffles about after being blocked, there is no way to tell which rule decided it, and tuning its ranges and odds is guesswork. We want an optional trace, off by default and switchable per goblin, that says when its target changes, what it chose when idle, when blocking interrupts it, when it strikes and what follows, and which condition is holding a strike back. It must not repeat an unchanged state, and behaviour must stay the same.

The goblin's decisions are a handful of branches that leave no trace. resetTarget searches 7 units when attack_target is null and 20 otherwise, move rolls between a rest and a three-way approach, and attack needs five conditions at once before it strikes. From outside, several of these outcomes look alike: a goblin standing still may be resting, may have no target, or may be held back by any one of those five conditions. The need is for the branches to say which way they went.

The strike is the least obvious of them. With AttackDis at 2, take a hero level with the goblin, with dist_2_target and diff_x_abs both 0.8. The distance test passes, the height test passes, but 0.8 is not over 1, so the whole condition is false and nothing happens. That is intended, as the comment above it says, yet someone watching sees a goblin ignoring a hero at arm's length. Under the new code the same values produce a line containing "hold: too close", followed by the distance and both gaps.

I want the reason for a held strike to match the real condition exactly, so I test the negation of each part in the same order: distance, height, horizontal gap, doAttack. Writing them as negations of the original comparisons keeps the boundary values right; a horizontal gap of exactly 1 with AttackDis 2 counts as too close in both places. The last part, isCanAtk, I do not call again. If the first four pass and the strike still did not happen, it must have been the animation, so that answer follows by elimination, and I need not wonder whether asking the animator twice has a side effect. The alternative of splitting the strike condition into nested ifs would give the same information, but it would rearrange the one piece of logic I most want to leave alone.

The cost of this is that the thresholds now stand twice, once in the condition and once in the explanation. I accept that because the two sit in the same class and the comment on the helper says it follows the order of attack. Anyone changing the 0.2 height limit has to change both, and a test on the reported reason would catch a mismatch.

Volume matters as much as content. These methods probably run every frame or close to it, so a plain log call would bury the console. For the held strike I remember the last reason and report only a different one, and a successful strike clears that memory so the next hold is reported afresh. Blocking is reported on the first blocked pass only, before beginBlockMove is called, so that m_moveType still names the routine being interrupted. A goblin hovering right on a boundary can still alternate between two reasons, but each of those lines is then a real change.

For targets I compare references rather than using Unity's own equality. Unity treats a destroyed object as equal to null, so if a hero is destroyed and the next search finds nobody, the ordinary comparison would see no change and the loss would go unmentioned. A reference comparison sees the stale object against a real null and reports "target none". I never read the name of the old target, only of the one just found, so a destroyed hero cannot cause an exception there. The search range goes into the line as well, which means holding it in a local; the choice stays 7 without a target and 20 with one, decided after base.resetTarget as now.

The random choices must not shift. I add no calls to Random and move none, so the sequence of rolls is the same whether the trace is on or off. After a strike, rand_int is compared with 40 once and the result drives both the message and the branch. A roll of 39 at distance 1.5 retreats today in silence; with tracing it also prints "strike at 1.5, roll 39: retreat". A roll of 40 still rests.

The switch is a public bool on the component, false by default, so it can be set in the inspector or from code on a single goblin. That second route matters because the goblin prefab is registered in code as Kind<AI_Goblin> with its own arguments, and that registration needs no change. The strike message is assembled even when the switch is off, but that happens once per strike; the checks that could run on every pass look at the switch first.

Tests should pin that nothing is logged with the switch off, that the 0.8 case reports too close once over repeated passes, that a new hold is reported after a strike, and that a destroyed target is reported as lost. With a fixed random seed, the chosen routines should be identical with the trace on and off.

@@ -12,6 +12,13 @@
 {
     public class AI_Goblin : MonsterAI
     {
+        // Off by default; switch on to trace this goblin's decisions in the console.
+        public bool logDecisions = false;
+
+        // What the trace reported last, so an unchanged state is not logged again.
+        private UnityEngine.Object m_loggedTarget;
+        private string m_loggedHold;
+        private bool m_loggedBlock;
 
         public AI_Goblin()
             :base()
@@ -27,13 +34,13 @@
         protected override void resetTarget()
         {
             base.resetTarget();
-            if (null == attack_target)
+            int range = null == attack_target ? 7 : 20;
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, range);
+            // Compared by reference: Unity's == would hide the loss of a destroyed target.
+            if (logDecisions && !object.ReferenceEquals(m_loggedTarget, attack_target))
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 7);
-            }
-            else
-            {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 20);
+                logDecision("target " + (null == attack_target ? "none" : attack_target.name) + " (search range " + range + ")");
+                m_loggedTarget = attack_target;
             }
         }
 
@@ -45,15 +52,23 @@
                 // One value in ten (10%) rests; the rest approach.
                 if (UnityEngine.Random.Range(0, 10) == 0)
                 {
+                    logDecision("idle: rest");
                     this.beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
                 }
                 else
                 {
+                    logDecision("idle: three-way approach");
                     this.beginMoveToTargetThreeWay(3, 2);
                 }
             }
             // Sits outside the None check, so blocking interrupts any routine.
-            if (this.monster.moveHandler.isBlock())
+            bool blocked = this.monster.moveHandler.isBlock();
+            if (logDecisions && blocked && !m_loggedBlock)
+            {
+                logDecision("blocked, interrupting " + m_moveType);
+            }
+            m_loggedBlock = logDecisions && blocked;
+            if (blocked)
             {
                 this.beginBlockMove(2.0f);
             }
@@ -68,11 +83,14 @@
             if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2 && doAttack && monsterAnim.isCanAtk())
             {
                 doAttack = false;
+                m_loggedHold = null;
                 turnToTarget();
                 monsterAnim.attack0();
                 int rand_int = UnityEngine.Random.Range(0, 100);
                 // Values 0–39 retreat (40%); the remaining 60% rest.
-                if (rand_int < 40)
+                bool retreat = rand_int < 40;
+                logDecision("strike at " + dist_2_target + ", roll " + rand_int + (retreat ? ": retreat" : ": rest"));
+                if (retreat)
                 {
                     this.beginMoveAwayForTarget(UnityEngine.Random.Range(0.5f, 3), UnityEngine.Random.Range(3, 6), 0.15f);
                 }
@@ -82,6 +100,34 @@
                     this.beginRest(UnityEngine.Random.Range(0.2f, 1f));
                 }
             }
+            else if (logDecisions)
+            {
+                logHold();
+            }
+        }
+
+        // Reports the first strike condition that failed, in the order attack() tests them.
+        // Only isCanAtk() is left when the others pass, so it is not called again.
+        private void logHold()
+        {
+            string hold = !(dist_2_target < monster.AttackDis) ? "out of reach"
+                : !(diff_y_abs < 0.2f) ? "not level with target"
+                : !(diff_x_abs > monster.AttackDis / 2) ? "too close"
+                : !doAttack ? "attack not ready"
+                : "animation busy";
+            if (hold != m_loggedHold)
+            {
+                logDecision("hold: " + hold + " (distance " + dist_2_target + ", x " + diff_x_abs + ", y " + diff_y_abs + ")");
+                m_loggedHold = hold;
+            }
+        }
+
+        private void logDecision(string message)
+        {
+            if (logDecisions)
+            {
+                Debug.Log("[AI_Goblin] " + this.transform.name + " " + message);
+            }
         }
     }
 }
